Fanning out in a task flow is awkward: starting or continuing the same handler for several argument objects means calling the builder once per object and gathering the awaitables into an array by hand before joining them. Let callers do this in one call whose result feeds straight into a join, without breaking existing builder implementations.

The builder describes a flow as a graph in which each call adds one step and hands back one IAwaitable. The joining side already thinks in groups, since ContinueWhenAny takes an IAwaitable[], but nothing produces such a group. A caller who wants the same handler over a set of inputs has to write the loop, size the array and fill it in the right order, and that boilerplate returns wherever a flow fans out, either at the root or after an earlier step.

I want both cases covered: many roots, and many continuations of one awaitable. New members on ITaskFlowBuilder would be the obvious place, but every class implementing the interface would then have to supply them. Default interface bodies would avoid that only where the target framework supports them, which I would have to check. Both operations are just repetitions of Run and ContinueWith, so extension methods beside the interface are enough and work with any implementation. Their option parameters keep the defaults of the single-step calls, null task options and ContinuationOptions.None.

Take three argument objects a, b and c. Today that is three Run calls and a hand-built array. With RunEach it is one call that invokes Run for a, then b, then c, and returns an array of length three in that order, ready to be passed as the awaitables of ContinueWhenAny. ContinueWithEach on an awaitable p with a and b attaches two steps to p and returns two awaitables. The sequence must be materialised before returning, because a lazy result would register nothing until enumerated and would register steps again on a second pass. An empty sequence gives an empty array and adds no step; how a join treats an empty array remains the builder's decision. IEnumerable<object> accepts a list of any reference type, while a list of ints has to be boxed by the caller.

The same task options instance goes to every step, so it is worth checking that the builder does not modify it. The header comment says every method returns an IAwaitable, which needs narrowing to the interface, with a mention of the array-returning helpers. A test with a recording builder should pin down the number of calls, their order, the options passed through, and that enumerating the result twice adds no further steps.

@@ -1,10 +1,14 @@
 /*
  * Declares how a task flow is assembled as a graph: Run starts a root handler, and each
  * ContinueWith, ContinueWhenAll or ContinueWhenAny call attaches a handler after one or several
- * earlier awaitables. Every method returns an IAwaitable, so a returned value can be passed into
+ * earlier awaitables. Every interface method returns an IAwaitable, so the result can be passed into
  * later calls to chain steps. The TArgumentDelegate overloads take parameters for an
- * ITaskArgumentsDelegate type in place of the handler's own arguments.
+ * ITaskArgumentsDelegate type in place of the handler's own arguments. The RunEach and
+ * ContinueWithEach extensions repeat a handler over several arguments and return an IAwaitable array.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace UiPath.Scheduler.Core.TaskFlows
 {
     public interface ITaskFlowBuilder
@@ -40,4 +44,23 @@
             where THandler : class, BackgroundTasks.IBackgroundTaskHandler
             where TArgumentDelegate : class, ITaskArgumentsDelegate;
     }
+
+    /// <summary>
+    /// Adds one step per arguments object. The returned array keeps the order of the arguments
+    /// and can be passed to ContinueWhenAll or ContinueWhenAny as it is.
+    /// </summary>
+    public static class TaskFlowFanOutExtensions
+    {
+        public static IAwaitable[] RunEach<THandler>(this ITaskFlowBuilder builder, IEnumerable<object> argumentsList, BackgroundTasks.TaskOptions options = null)
+            where THandler : class, BackgroundTasks.IBackgroundTaskHandler
+        {
+            return argumentsList.Select(arguments => builder.Run<THandler>(arguments, options)).ToArray();
+        }
+
+        public static IAwaitable[] ContinueWithEach<THandler>(this ITaskFlowBuilder builder, IAwaitable awaitable, IEnumerable<object> argumentsList, ContinuationOptions continuationOptions = ContinuationOptions.None, BackgroundTasks.TaskOptions taskOptions = null)
+            where THandler : class, BackgroundTasks.IBackgroundTaskHandler
+        {
+            return argumentsList.Select(arguments => builder.ContinueWith<THandler>(awaitable, arguments, continuationOptions, taskOptions)).ToArray();
+        }
+    }
 }
